Fetching a signed document into a file or buffer means taking the stream returned by the content proxy, copying it out and remembering to dispose it. Forgetting the dispose leaves the downloaded stream open. Callers want a download that writes the document straight into a stream they already own, disposes what it fetched, and reports how many bytes it wrote. It should work for whichever service type is chosen.

Today the only way to download a document is `GetSessionDocumentContent`, which returns the stream it fetched and then washes its hands of it; the class header says outright that downloads return a stream this class does not dispose. Most real uses want the bytes somewhere else, such as a file, a response body or a buffer. So every caller repeats the same steps: fetch, copy, dispose. The example program does this correctly with a `using` block. Some test code instead reads the result through a helper without disposing it, which is exactly the slip the API invites.

I want a companion operation that takes a destination stream the caller owns, copies the document content into it, disposes the downloaded stream itself, and returns the number of bytes written. It should sit on top of `GetSessionDocumentContent` rather than repeat the SOAP, MTOM and REST switch. That way the transport choice, the per-call client lifetime and the "Unknown content service type" exception for unrecognised values all stay in one place. I considered an optional flag on the existing method that would buffer the result into a `MemoryStream`. But that still hands back a stream the caller must dispose. It also forces the whole document into memory even when the caller is writing to a file, and changing the existing signature is riskier for compiled callers than adding a new method.

For the copy I use a plain read/write loop with an 81920-byte buffer instead of `Stream.CopyTo`. The loop lets me count bytes without touching `Position` or `Length`, which non-seekable destinations and network streams may not support. The destination is neither rewound nor disposed. Bytes are written from wherever its position currently is, which mirrors how the upload path reads from the caller's stream as it finds it. The downloaded stream sits in a `using` block, so it is disposed even if a write to the destination throws. The header comment has to change, because downloads can now either return a stream the class does not dispose or copy into a caller-owned stream and dispose their own.

Take a 5-byte document fetched over SOAP into an empty `MemoryStream`. Today the caller gets a `MemoryStream` of length 5 and must copy and dispose it. With the new operation the destination holds those 5 bytes at position 5, the call returns 5, and the intermediate stream is already disposed. For an empty document the loop's first `Read` returns 0, nothing is written, and the result is 0. With `(ContentServiceType)3` the exception is thrown inside `GetSessionDocumentContent` before any client exists, so the destination is left untouched.

Tests should cover four things. A SOAP-set, REST-read round trip that compares the destination's bytes and the returned count. The destination still being open and writable afterwards. The MTOM path throwing the same `NotSupportedException` that the existing download raises against the stand-in service. And an unrecognised type throwing while the destination stays empty.

@@ -2,8 +2,9 @@
  * Uploads and downloads a document's content for a signing session, picking the SOAP, MTOM or REST
  * transport from the service-type argument on each call. Every recognised case creates its own
  * client from the given WCF configuration and disposes it before the method returns, so no state
- * is kept between calls. Uploads read from a stream the caller owns. Downloads return a stream
- * that this class does not dispose.
+ * is kept between calls. Uploads read from a stream the caller owns. Downloads either return a
+ * stream that this class does not dispose, or copy the content into a stream the caller owns and
+ * dispose the downloaded stream themselves.
  */
 using Valrotra.DotnetCore.WcfUtils.Configuration;
 using System;
@@ -140,5 +141,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Invokes GetSessionDocumentContent operation on QESSigner's content service and copies
+        /// the document content into the given stream
+        /// </summary>
+        /// <param name="wcfConfiguration">WCF configuration</param>
+        /// <param name="serviceType">Type of the content service type to be used</param>
+        /// <param name="sessionId">Signing session identifier</param>
+        /// <param name="docId">Unique identification of a signed document within a signing session</param>
+        /// <param name="destination">Stream the document content is written to; it is neither rewound nor disposed</param>
+        /// <returns>Number of bytes written to the destination</returns>
+        public static long CopySessionDocumentContent(WcfConfiguration wcfConfiguration, ContentServiceType serviceType, string sessionId, string docId, Stream destination)
+        {
+            // The downloaded stream is disposed here, even if writing to the destination throws.
+            using (Stream content = GetSessionDocumentContent(wcfConfiguration, serviceType, sessionId, docId))
+            {
+                byte[] buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+
+                return total;
+            }
+        }
     }
 }
